A vertical floater that spots the player chases it forever. Once it locks on, nothing ever clears its target. It keeps drifting after a player who has run far across the level and never returns to the spot it was guarding. That makes these enemies pile up behind the player instead of holding their positions.

Wanted: when the player gets well beyond the range that triggered the chase, the floater gives up. It floats back to where it first noticed the player, then resumes its usual bobbing there. Diagonal floaters keep behaving exactly as they do now.

Right now, while `greenTarget` is null, `UpdateGreenObject` counts `updateCounter` down and checks the distance to `GreenLevelData.Get().greenPlayer` every 10 frames. If that distance is below `UnitUtils.PLAYER_RADIUS * 11f`, it sets the player as the target. After that, `MoveUnit` takes the `greenTarget != null` path for FLOAT_VERT and sets `moveVector` to the normalized direction toward the target. No path ever sets `greenTarget` back to null, so the chase has no end. The header comment describes exactly this: it bobs until the player comes within 11 radii, "and then heads straight toward it."

I want a give-up distance that sits clearly above the detection distance, so there is hysteresis. A single threshold would make the unit flicker between chasing and not chasing whenever the player hovers near 11 radii. I use 16 player radii for the give-up and name both numbers as constants, `DETECT_RANGE` (still 11) and `GIVE_UP_RANGE` (16). The give-up check reuses `updateCounter` and the same 10-frame rhythm as detection. The two checks never run in the same frame, because one sits on the null-target branch and the other on the non-null branch. It runs only when `enemy` is set, the trait is FLOAT_VERT, and `greenTarget` really is the player. That way, a target set by some other path, probably in the base class, is left alone.

Simply clearing the target would drop the unit straight back into bobbing wherever the chase ended, which is the problem described. So the unit remembers a `homePosition`: its own `position` at the moment it first acquires the player. I record it at acquisition time rather than in `InitGreenObject`, because I am not sure `position` is already final when init runs. At acquisition it is certainly in use, since the distance test reads it. When the chase is abandoned, a `returningHome` flag is set. `MoveUnit` then points `moveVector` at `homePosition`, normalized just like the follow branch, so the return speed matches the chase speed.

Arrival is checked in the FLOAT_VERT part of the active update. Once the unit is within its own `radius` of home, `returningHome` clears and the existing `moveDirY * Vector3.up` bobbing takes over again. The bob phase `timeiv` keeps running the whole time, so bobbing resumes mid-cycle rather than restarting. Home is a point on the old bob path, so the unit ends up oscillating around roughly the same band as before.

One edge case is the player coming back while the unit is still returning. Detection then fires as usual, but I must not overwrite `homePosition` with a point somewhere along the return path. Otherwise the guarded spot would creep toward wherever the player lured it. Detection therefore records home only when `returningHome` is false, and it always clears the flag when it retakes the target.

Another edge case is arrival precision. The arrival threshold is the unit's own radius, `UnitUtils.LION_RADIUS`, and the step size per frame depends on how the base class scales `moveVector`. It is probably well below that radius at normal frame rates, the same assumption the follow code already makes. FLOAT_DIAG is untouched: the give-up branch and the return movement are both gated on FLOAT_VERT.

Some worked examples. The player enters at 10 radii and the floater acquires it, both today and after the change. If the player then sits at 12 radii, the floater keeps chasing in both versions, because 12 is below 16. If the player dashes to 20 radii, today the floater follows indefinitely. With the change, on the next check at most 10 frames later, `greenTarget` becomes null. The unit moves straight back to the point where it saw the player and bobs there once within `radius`. If the player re-enters within 11 radii during the return, the chase resumes and the original home is kept.

Callers keep working. The existing play test asserts that after approaching, the floater's `greenTarget` is the player, and that still holds. A new test should acquire the target, move the player beyond 16 radii, and step at least 10 frames, then assert that `greenTarget` is null. It should then step until the unit reaches home and check that it is back within `radius` of the acquisition point. A second case should move the player to between 11 and 16 radii and assert that the target is kept. The header comment and the comment in `MoveUnit` both have to describe the new give-up behaviour.

@@ -1,6 +1,8 @@
 /*
  * Moves a gravity-free enemy along a fixed path. FLOAT_VERT bobs up and down on a cosine until the
  * player comes within 11 player radii, checked every 10 frames, and then heads straight toward it.
+ * If the player gets more than 16 player radii away it gives up, floats back to where it first
+ * spotted the player and bobs again from there.
  * FLOAT_DIAG traces a curve from two cosines whether or not it has a target. Touching the player
  * drops the player.
  */
@@ -13,6 +15,12 @@
     private float moveDirX;
 
     private float timeiv;
+
+    // Chase starts within DETECT_RANGE player radii and is abandoned beyond GIVE_UP_RANGE.
+    private const float DETECT_RANGE = 11f;
+    private const float GIVE_UP_RANGE = 16f;
+    private Vector3 homePosition;
+    private bool returningHome;
 
     public override void InitGreenObject()
     {
@@ -41,12 +49,31 @@
                 updateCounter--;
                 if (updateCounter <= 0)
                 {
-                    if ((GreenLevelData.Get().greenPlayer.position - position).magnitude < UnitUtils.PLAYER_RADIUS * 11f)
+                    if ((GreenLevelData.Get().greenPlayer.position - position).magnitude < UnitUtils.PLAYER_RADIUS * DETECT_RANGE)
                     {
+                        if (!returningHome)
+                        {
+                            // Remember where the chase starts so the unit can come back to it.
+                            homePosition = position;
+                        }
+                        returningHome = false;
                         greenTarget = GreenLevelData.Get().greenPlayer;
                     }
                     updateCounter = 10;
                 }
+            }
+        }
+        else if (enemy && trait2 == GreenTrait2.FLOAT_VERT && greenTarget == GreenLevelData.Get().greenPlayer)
+        {
+            updateCounter--;
+            if (updateCounter <= 0)
+            {
+                if ((greenTarget.position - position).magnitude > UnitUtils.PLAYER_RADIUS * GIVE_UP_RANGE)
+                {
+                    greenTarget = null;
+                    returningHome = true;
+                }
+                updateCounter = 10;
             }
         }
         if (active)
@@ -64,6 +91,10 @@
                 timeiv += 0.5f*GreenTime.dt;
                 // timeiv grows 0.5 per second, so cos(2·timeiv) repeats every 2π ≈ 6.3 s.
                 moveDirY = Mathf.Cos(2 * timeiv);
+                if (returningHome && (homePosition - position).magnitude < radius)
+                {
+                    returningHome = false;
+                }
             }
         }
     }
@@ -76,7 +107,13 @@
         {
             if (trait2 == GreenTrait2.FLOAT_VERT)
             {
-                if (greenTarget == null)
+                if (greenTarget == null && returningHome)
+                {
+                    // After giving up a chase the unit heads back to where it first spotted the
+                    // player, and bobs again once it is within its own radius of that point.
+                    moveVector = (homePosition - position).normalized;
+                }
+                else if (greenTarget == null)
                 {
                     // Without a target the unit bobs; with one it moves along the unit direction
                     // toward the target.
